The workbook wrapper repeats itself. Each of the three ways of loading a workbook builds the wrapper object by hand, and each of the three ways of saving carries its own copy of the null check on Data with the same exception and message. Any future change to how a wrapper is built, or to how a missing workbook is reported on save, has to be made in three places and can easily drift. Please make each rule live in one place. Nothing should change for callers: same public methods, same results, same exception type and message when Data is null.

The wrapper is a thin shell around an XLWorkbook, yet the same two things are spelled out again and again. Both Load overloads and the byte-array loader each end with an object initializer that sets Data. Both SaveAs overloads and SaveAsBinary each open with the same test for null and throw an InvalidOperationException with the text "Data is null, not a valid workbook". Nothing is broken today, but there are six spots to keep in step for what are really two rules.

On the loading side, the byte-array path does a little more than repeat an initializer. After it rewinds cleanStream to position 0, it constructs an XLWorkbook from that stream and wraps it, which is exactly what Load(Stream) does. So the tidy form is to call Load with cleanStream. A MemoryStream argument binds to the Stream overload and can never bind to the string one, so there is no ambiguity. The two Load overloads differ only in which XLWorkbook constructor they use, so a small private factory, Wrap, can take the finished workbook and set Data for both.

On the saving side, SaveAsBinary is the stream save aimed at a memory stream, followed by ToArray. It can go through SaveAs(Stream) and inherit the check from there. The two SaveAs overloads still need the check themselves, so I put it in a private method, RequireWorkbook, that either throws or returns the workbook. Returning it lets each overload be a single expression, and the guard cannot be separated from the use it protects.

I considered turning the file save into an opened file stream handed to the stream overload, which would leave only one guarded method. I don't want that: it would move file creation out of the library and into this class, and the library may treat a path differently from a bare stream. I also considered a public constructor taking a workbook, but that widens the surface. Worse, a constructor with a parameter suppresses the implicit parameterless one, which could break code elsewhere that builds the wrapper with an initializer. Private helpers avoid both problems.

Take a wrapper whose Data is null and call SaveAsBinary. Today the check fires first and the caller gets the InvalidOperationException with that text. With the new shape an empty memory stream is created, SaveAs(stream) asks RequireWorkbook for the workbook, and the same exception with the same text comes out, while the using block disposes the unused stream on the way. The only differences are an extra frame or two in the stack trace and one short-lived allocation. Calling SaveAs("out.xlsx") on the same object throws before any path reaches the library, both now and afterwards.

Now take a valid workbook passed as bytes, where cleanStream holds, say, 8000 bytes. Today its position is set to 0, new XLWorkbook(cleanStream) reads from the start, and the result lands in Data. Afterwards the position is still set to 0 first, Load(cleanStream) runs the same constructor on the same stream, and Wrap stores the result in Data. The rewind has to stay ahead of the call, because Load(Stream) does no rewinding of its own and shouldn't start doing so for streams that callers hand in.

The calculator code that produces export data loads a workbook with LoadFromBinary, takes its first sheet and returns SaveAsBinary. That sequence compiles unchanged and follows the same library calls in the same order. The shared check is meant only for the save methods; any other member that guards Data on its own terms should keep its own exception, so I leave those alone.

Tests should pin the parts that could slip. All three save methods on a wrapper with null Data should throw InvalidOperationException with the exact message. A small workbook with one known cell value should survive SaveAsBinary followed by LoadFromBinary, and the same cell should read back through both the stream and the path overloads of Load.

@@ -20,19 +20,12 @@
         // Static Methods
         public static ValdetorExcelWorkBook Load(Stream fileStream)
         {
-            return new ValdetorExcelWorkBook
-            {
-                Data = new XLWorkbook(fileStream)
-            };
+            return Wrap(new XLWorkbook(fileStream));
         }
 
         public static ValdetorExcelWorkBook Load(string filePath)
         {
-            XLWorkbook workbook = new XLWorkbook(filePath);
-            return new ValdetorExcelWorkBook
-            {
-                Data = workbook
-            };
+            return Wrap(new XLWorkbook(filePath));
         }
 
         public static ValdetorExcelWorkBook LoadFromBinary(byte[] binaryData)
@@ -51,12 +44,16 @@
                 cleanStream.Position = 0;
 
                 // Reload from clean stream
-                XLWorkbook cleanWorkbook = new XLWorkbook(cleanStream);
-                return new ValdetorExcelWorkBook
-                {
-                    Data = cleanWorkbook
-                };
+                return Load(cleanStream);
             }
+        }
+
+        private static ValdetorExcelWorkBook Wrap(XLWorkbook workbook)
+        {
+            return new ValdetorExcelWorkBook
+            {
+                Data = workbook
+            };
         }
 
         // Methods
@@ -76,30 +73,30 @@
             };
         }
 
-        public void SaveAs(string fileName)
+        private XLWorkbook RequireWorkbook()
         {
             if (Data == null)
                 throw new InvalidOperationException("Data is null, not a valid workbook");
 
-            Data.SaveAs(fileName);
+            return Data;
+        }
+
+        public void SaveAs(string fileName)
+        {
+            RequireWorkbook().SaveAs(fileName);
         }
 
         public void SaveAs(Stream stream)
         {
-            if (Data == null)
-                throw new InvalidOperationException("Data is null, not a valid workbook");
-
-            Data.SaveAs(stream);
+            RequireWorkbook().SaveAs(stream);
         }
 
         public byte[] SaveAsBinary()
         {
-            if (Data == null)
-                throw new InvalidOperationException("Data is null, not a valid workbook");
-
             using (MemoryStream stream = new MemoryStream())
             {
-                Data.SaveAs(stream);
+                // The stream overload also rejects a null Data.
+                SaveAs(stream);
                 // ToArray copies the written bytes, so the array stays usable after the stream is
                 // disposed.
                 return stream.ToArray();
